The RFC-versus-certificate rule builds its failure result twice, once when no RFC can be extracted from the Subject and once when the RFCs differ. Both copies repeat the same code, severity, XPath and data keys, so a change to one can easily miss the other, and consumers of the data would then see two shapes from one rule. The Subject is also cut to its stored length on every validation, even when nothing fails. Please define the shape of the failure once and leave the validation flow readable. Messages, data, XPath and outcomes must stay exactly as they are.

Validar has two ways to fail. One is a certificate whose Subject yields no RFC, the other is an RFC that differs from the Emisor's. Each way spells out a complete call to ResultadoRegla.Falla with codigoRegla, severidad, mensaje, xpath and a dictionary of three entries. Placed next to each other, the two calls differ in only two spots: the message text, and whether rfcCertificado holds the real value or the "(no extraído)" placeholder.

That repetition is the real weakness. The keys rfcCertificado, rfcEmisor and subjectCompleto form a small contract, because whatever reads the result probably looks them up by name. Nothing ties the two dictionaries together today. If someone adds a fourth entry to the mismatch branch and forgets the other, the compiler stays silent and the rule starts reporting two different shapes under the same code.

The second awkward point is the Subject. Before either branch is reached, Validar copies cert.Subject into a local and cuts it when it exceeds MaxLargoSubjectEnDatos. That value is only used inside the two failure dictionaries, so on the success path it is prepared and thrown away. The cost is trivial, but a reader has to carry a mutable local past the RFC checks before learning that it only matters for reporting.

The attribute name is the third repetition, and it belongs to the same concern. The literal "Certificado" appears when AplicaA decides whether the rule applies, again when Validar reads the Base64 text, and twice more at the end of the XPath. All four refer to the one attribute that this rule reads and blames, so I want a single constant behind the reads and the reported location.

My plan is a private method, FallaDelCertificado, that takes the message, the extracted RFC, the Emisor RFC and the Subject, and returns the finished ResultadoRegla. The RFC parameter is nullable and the placeholder is applied inside, so both branches can pass rfcCert as it stands. The message stays with each branch, because that is where the two cases truly differ and where someone reading the flow wants to see it.

I considered collapsing the two conditions into one and choosing the message with a conditional expression. That would be shorter, but it would blur the distinction the existing comment insists on: a Subject without an RFC must not look like a plain mismatch. I also considered sharing only the dictionary and leaving both Falla calls in place, but the code, severity and XPath would still be duplicated. The method has to be an instance method, since it uses Codigo and SeveridadPorDefecto from the rule itself.

The length cap moves into its own small function, RecortarSubject, which sits beside the constant it depends on. It treats a null Subject as an empty string, as the present lines do, and keeps the strict greater-than comparison. A Subject of exactly 500 characters is therefore returned whole. I pass the Subject as a string and not the certificate object, so the method needs nothing from the certificate's type and no extra import.

AplicaA can shrink a little at the same time. At present it stores the root element, checks it for null and then checks the attribute for emptiness. A null-conditional chain fed to string.IsNullOrEmpty answers the same question: a missing document or root gives null, a missing attribute gives an empty string, and both make the method return false. Validar keeps its own read from the comprobante local, on purpose. Routing it through a nullable read would change what happens if somebody calls it without a document, and that is no part of this work.

Take a certificate RFC of AAA010101AAA, an Emisor RFC of BBB010101BBB and a Subject of 620 characters. Under the present lines the result carries the message "El RFC del certificado ('AAA010101AAA') no coincide con el del Emisor ('BBB010101BBB').", the XPath /cfdi:Comprobante/@Certificado, both RFCs, and the first 500 characters of the Subject. Under the new lines every one of those values is the same; the interpolated XPath expands to the identical string because the constant holds Certificado.

Now take a Subject of "CN=Prueba" from which no RFC comes out, so rfcCert is null, with the same Emisor. Today rfcCertificado is "(no extraído)", rfcEmisor is BBB010101BBB and subjectCompleto is the full "CN=Prueba". Afterwards the null reaches the shared method, the coalescing operator supplies the same placeholder, and the other two entries match. In the mismatch branch rfcCert has already passed the null check, so the placeholder can never appear there by accident.

The one difference in execution is that this method no longer reads cert.Subject when the RFCs agree. I expect no visible consequence, because obtaining rfcCert probably reads the Subject already, so a certificate with trouble there would most likely surface earlier. On failure the Subject is read while the certificate is still open, since the using declaration disposes it only when Validar returns, and by then the text has been copied into the result.

Tests should pin down the outputs, not the new structure. One case per failure branch should compare the message, XPath, severity and all three data entries, and should confirm that both branches expose the same set of keys. Subjects of 500 and 501 characters fix the boundary of the cap, with both expected to store 500. A pair of RFCs that differ only in case should still end in Ok, and AplicaA should still return false for a missing document and for an empty attribute.

@@ -43,8 +43,7 @@
         // The rule applies only when the emisor RFC can be read and the root element has a
         // non-empty Certificado attribute.
         if (ExtraerRfcEmisor(ctx) is null) return false;
-        var comprobante = ctx.Xml?.DocumentElement;
-        return comprobante != null && !string.IsNullOrEmpty(comprobante.GetAttribute("Certificado"));
+        return !string.IsNullOrEmpty(ctx.Xml?.DocumentElement?.GetAttribute(AtributoCertificado));
     }
 
     /// <inheritdoc />
@@ -53,50 +52,32 @@
         // Validar assumes AplicaA ran first. Both null-forgiving operators depend on the Xml and
         // its root element existing.
         var comprobante = ctx.Xml!.DocumentElement!;
-        var certificadoB64 = comprobante.GetAttribute("Certificado");
+        var certificadoB64 = comprobante.GetAttribute(AtributoCertificado);
         // The certificate is disposed when Validar returns, on every branch.
         using var cert = InspectorCertificado.Cargar(certificadoB64);
         var rfcCert = InspectorCertificado.RfcDelSubject(cert);
         var rfcEmisor = ExtraerRfcEmisor(ctx) ?? string.Empty;
-        // The Subject goes into Datos capped at MaxLargoSubjectEnDatos characters, so a long
-        // Subject cannot inflate the stored result. For example, a 620-character Subject is stored
-        // as its first 500 characters.
-        var subjectCompleto = cert.Subject ?? string.Empty;
-        if (subjectCompleto.Length > MaxLargoSubjectEnDatos)
-            subjectCompleto = subjectCompleto[..MaxLargoSubjectEnDatos];
 
         // A Subject with no extractable RFC gets its own message with a placeholder, so it is not
         // reported as a plain mismatch.
         if (rfcCert is null)
         {
-            return ResultadoRegla.Falla(
-                codigoRegla: Codigo,
-                severidad: SeveridadPorDefecto,
-                mensaje: "No se pudo extraer un RFC mexicano del Subject del certificado.",
-                xpath: "/cfdi:Comprobante/@Certificado",
-                datos: new Dictionary<string, object>
-                {
-                    ["rfcCertificado"] = "(no extraído)",
-                    ["rfcEmisor"] = rfcEmisor,
-                    ["subjectCompleto"] = subjectCompleto,
-                });
+            return FallaDelCertificado(
+                "No se pudo extraer un RFC mexicano del Subject del certificado.",
+                rfcCert,
+                rfcEmisor,
+                cert.Subject);
         }
 
         // Case-insensitive comparison, so "aaa010101aaa" in the certificate matches "AAA010101AAA"
         // in the Emisor.
         if (!string.Equals(rfcCert, rfcEmisor, StringComparison.OrdinalIgnoreCase))
         {
-            return ResultadoRegla.Falla(
-                codigoRegla: Codigo,
-                severidad: SeveridadPorDefecto,
-                mensaje: $"El RFC del certificado ('{rfcCert}') no coincide con el del Emisor ('{rfcEmisor}').",
-                xpath: "/cfdi:Comprobante/@Certificado",
-                datos: new Dictionary<string, object>
-                {
-                    ["rfcCertificado"] = rfcCert,
-                    ["rfcEmisor"] = rfcEmisor,
-                    ["subjectCompleto"] = subjectCompleto,
-                });
+            return FallaDelCertificado(
+                $"El RFC del certificado ('{rfcCert}') no coincide con el del Emisor ('{rfcEmisor}').",
+                rfcCert,
+                rfcEmisor,
+                cert.Subject);
         }
 
         return ResultadoRegla.Ok(Codigo);
@@ -114,6 +95,46 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Builds the failure for both failing branches of <see cref="Validar"/>, so they share the
+    /// XPath and the <c>Datos</c> keys. A null <paramref name="rfcCertificado"/> is reported with
+    /// a placeholder.
+    /// </summary>
+    private ResultadoRegla FallaDelCertificado(
+        string mensaje,
+        string? rfcCertificado,
+        string rfcEmisor,
+        string? subject)
+    {
+        return ResultadoRegla.Falla(
+            codigoRegla: Codigo,
+            severidad: SeveridadPorDefecto,
+            mensaje: mensaje,
+            xpath: $"/cfdi:Comprobante/@{AtributoCertificado}",
+            datos: new Dictionary<string, object>
+            {
+                ["rfcCertificado"] = rfcCertificado ?? "(no extraído)",
+                ["rfcEmisor"] = rfcEmisor,
+                ["subjectCompleto"] = RecortarSubject(subject),
+            });
+    }
+
+    /// <summary>
+    /// The Subject goes into <c>Datos</c> capped at <see cref="MaxLargoSubjectEnDatos"/>
+    /// characters, so a long Subject cannot inflate the stored result. For example, a
+    /// 620-character Subject is stored as its first 500 characters.
+    /// </summary>
+    private static string RecortarSubject(string? subject)
+    {
+        var completo = subject ?? string.Empty;
+        return completo.Length > MaxLargoSubjectEnDatos
+            ? completo[..MaxLargoSubjectEnDatos]
+            : completo;
+    }
+
+    /// <summary>Atributo del comprobante que contiene el certificado en Base64.</summary>
+    private const string AtributoCertificado = "Certificado";
+
     /// <summary>Máxima longitud del Subject persistido en <c>Datos</c> (~500 chars).</summary>
     private const int MaxLargoSubjectEnDatos = 500;
 }
